Configured tutorial popups never reach the player. The list set up in the inspector is not handed to the static queries, and asking for a list of popups only stores it without opening a window. A second request also replaces the list and position that closing relies on, so the wrong tutorial could be recorded as seen.

A request should open the window. Requests made meanwhile should wait their turn, without repeating tutorials already showing or waiting. If the player leaves the page without closing, drop the window and everything waiting, unrecorded, so later triggers can ask again. A failed load must not block later requests.

The tutorial flow breaks at two points before the player sees anything. InstantiatePopup takes a list, returns when it is empty, and otherwise stores it in popupValues and sets activeTutorial to 0. That is all it does. The routine that loads the prefab and builds the window, OnInstantiatePopup, has no access modifier and is therefore private, and InstantiatePopup does not start it.

The other break is earlier, in the manager. Its m_tutorialPopups is static and declared without a value, and its own comment says that it must be filled before the query methods run because their loops read Count without a null check. The list edited in the inspector is an instance field, and nothing beside the static one connects the two. The smallest link is an Awake that assigns one to the other. It leaves the queries alone and ties their data to the moment a manager object comes to life.

Awake only helps if the manager is actually instantiated, not merely loaded as a prefab asset. Where that happens still has to be checked, as does whether any other component queries from its own Awake, which could run earlier. If two managers are instantiated, the later one replaces the list. I write both conditions into the comments, because the old comment states the requirement without saying who meets it.

Opening the window from InstantiatePopup is simple by itself, but it turns a harmless weakness into a real one. The list and index are static, and closing uses popupValues[activeTutorial] to decide which flag to write. If a request overwrites them while a window is up, the window and the state behind it disagree.

Take a window showing the entry with ID 2, at index 1 of a list with IDs 1, 2 and 3, and a request for a list holding only ID 9. Under the present assignments popupValues becomes the list with 9 and activeTutorial becomes 0, so closing writes true under "TutorialPopup9", for a tutorial nobody has read, and nothing for 2. With the new code the request is put aside, the list and index stay as they are, closing writes "TutorialPopup2", and only then does the list with 9 open.

The simple case changes too. With nothing open, a request for IDs 4 and 7 today leaves two static fields set and no window. Under the new lines the same call sets those fields and starts OnInstantiatePopup with the entry for ID 4. An empty list still returns at once and touches nothing, whether or not a window is open.

I consider appending new entries to the list on screen instead of keeping separate ones. That would need no second collection, but it changes the length of a run while the player is paging through it, and closing once would then end two unrelated requests. It would also add entries to a list object that belongs to the caller. Keeping each request as its own run preserves what the caller asked for, so waiting lists are shown in arrival order, one window each.

The same trigger can probably fire more than once while a window is up, so a plain queue would show the same tutorial again right after it is closed. AddWaiting therefore skips an entry whose tutorialID is in the current list or in any waiting one, and queues nothing if no entry is left. I compare IDs rather than object references because the ID is what the stored flag is keyed on. With IDs 1, 2 and 3 on screen, a request for 3 and 5 queues only 5.

Checking instance alone is not enough to know whether a window is on its way, since the prefab load takes time and instance is null until it ends. A separate isLoading flag covers that gap. I set it inside the routine rather than before StartCoroutine: the body runs up to its first yield immediately, so the flag is up before InstantiatePopup returns, and if the GameInitializer instance is missing and the call throws, the flag has not been raised and cannot get stuck.

A load that yields no prefab must not lock everything. At present tmp goes straight into Instantiate, which throws on null. The new code lowers isLoading as soon as the wait is over and, if tmp is null, empties the waiting lists and stops. Trying the next list would ask for the same prefab, so it would most likely fail the same way. No flag is written for any of those entries. What remains uncovered is the host object being destroyed during a download, which would leave isLoading raised; GameInitializer probably lives for the whole session, so I accept that.

The window is parented under the active menu page, so it can vanish without OnClosePopup being called. If the page is destroyed, instance compares equal to null; if the page is only hidden, instance stays alive and would hold up every later request. OnDisable covers both. When the window it runs on is still the current one, it clears instance, empties the waiting lists and destroys the window. The cost is that a briefly hidden page loses its popup, and that waiting entries not tied to a page go as well, but nothing is recorded as seen, so a later trigger can bring them back.

That has two consequences inside the class. OnClosePopup already sets instance to null before destroying the object, so the later OnDisable of a closed window finds a different current window or none and does nothing. The comparison must be by reference, because Unity's own equality can treat a destroyed object as null and would then empty the queue after a normal close. Also, instance is now assigned only after parenting: attaching the window to an inactive page disables it, and that must not be mistaken for the player leaving. If parenting throws, instance is also not left pointing at a half-built window.

On close, the order matters. The flag for the entry on screen has to be written before the next list is shown, since that replaces both popupValues and activeTutorial. The next load runs on GameInitializer rather than on the closing window, whose own coroutines would end with it. Destroy takes effect later in the frame, so the old and new windows may briefly coexist, which the reference check tolerates.

Tests should pin down the sequences rather than the individual helpers: one request opens one window; a second request during the load and another during display both wait and appear in order; a repeated ID is not queued twice; closing writes the ID that was on screen; a null prefab leaves the next request able to open; and hiding the page writes no flag and empties the queue. A further check should confirm that the queries see the inspector list once the manager has gone through Awake.

@@ -4,7 +4,8 @@
  * priority. TutorialPopupVisualization keeps such a list and a current index in static fields,
  * loads its prefab from an asset bundle and fills the window for the entry at that index. Paging
  * and closing both write an ObscuredPrefs flag under "TutorialPopup" plus the tutorial ID, and
- * GetPopupsForPage leaves out any popup whose flag is set.
+ * GetPopupsForPage leaves out any popup whose flag is set. A list requested while a window is
+ * loading or open waits until that window is closed; leaving the page drops the waiting lists.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -53,10 +54,20 @@
     //need to be public so unity can serialize->assetbundle
     public List<TutorialPopup> tutorialPopups;
     /// <summary>
-    /// Static list read by both query methods; it must be filled before either runs, since the
-    /// loops read its Count without a null check.
+    /// Static list read by both query methods. Awake fills it, so a manager object must have been
+    /// instantiated before either runs, since the loops read its Count without a null check.
     /// </summary>
     static List<TutorialPopup> m_tutorialPopups;
+
+    /// <summary>
+    /// Hands the list configured in the inspector to the static query methods. If several managers
+    /// are instantiated, the last one wins.
+    /// </summary>
+    void Awake()
+    {
+        m_tutorialPopups = tutorialPopups;
+    }
+
     static void OnSoftCurrencyChange(int value)
     {
         if (RPC_LS_ClientDatabaseInit.instance == null || GamestateManager.activestate != GAMESTATE.MAINMENU)
@@ -122,10 +133,19 @@
     /// </summary>
     private static TutorialPopupVisualization instance;
     /// <summary>
-    /// Static, so only one list and index exist at a time.
+    /// Static, so only one list and index exist at a time. Both belong to the window that is
+    /// loading or open and must not be replaced before it is gone.
     /// </summary>
     private static List<TutorialPopup> popupValues;
     private static int activeTutorial = 0;
+    /// <summary>
+    /// Lists requested while another one was loading or open, oldest first.
+    /// </summary>
+    private static readonly List<List<TutorialPopup>> waitingPopups = new List<List<TutorialPopup>>();
+    /// <summary>
+    /// True while the prefab is being downloaded, when instance is still null.
+    /// </summary>
+    private static bool isLoading = false;
     public RawImage image;
     public Text header;
     public Text body;
@@ -133,24 +153,88 @@
     public Button forwardButton;
     public Text count;
     /// <summary>
-    /// An empty list returns early and keeps any earlier list and index.
+    /// Opens the window for the given list, or lets the list wait while another one is loading or
+    /// open. An empty list returns early and keeps any earlier list and index.
     /// </summary>
     public static void InstantiatePopup(List<TutorialPopup> popupValues)
     {
         if (popupValues.Count == 0)
             return;
+
+        // A window that was destroyed together with its page compares equal to null here.
+        if (isLoading || instance != null)
+            AddWaiting(popupValues);
+        else
+            ShowPopups(popupValues);
+    }
+
+    static void ShowPopups(List<TutorialPopup> popupValues)
+    {
         TutorialPopupVisualization.popupValues = popupValues;
         activeTutorial = 0;
+        // Runs on GameInitializer, because a window that is being closed would take its own
+        // coroutines with it.
+        SingletonMonobehaviour<GameInitializer>.Instance.StartCoroutine(OnInstantiatePopup(popupValues[activeTutorial]));
+    }
+
+    /// <summary>
+    /// Keeps the entries that are neither in the current list nor waiting already, so a trigger
+    /// that fires twice does not show the same tutorial twice.
+    /// </summary>
+    static void AddWaiting(List<TutorialPopup> popupValues)
+    {
+        List<TutorialPopup> temp = new List<TutorialPopup>();
+        for (var i = 0; i < popupValues.Count; i++)
+        {
+            if (IsListed(popupValues[i].tutorialID) == false)
+            {
+                temp.Add(popupValues[i]);
+            }
+        }
+
+        if (temp.Count > 0)
+            waitingPopups.Add(temp);
+    }
+
+    /// <summary>
+    /// Compares by tutorialID, since that is also what the ObscuredPrefs flag is keyed on.
+    /// </summary>
+    static bool IsListed(int tutorialID)
+    {
+        if (popupValues.Any(element => element.tutorialID == tutorialID))
+            return true;
+
+        return waitingPopups.Any(list => list.Any(element => element.tutorialID == tutorialID));
+    }
+
+    static void ShowNextWaiting()
+    {
+        if (waitingPopups.Count == 0)
+            return;
+
+        List<TutorialPopup> next = waitingPopups[0];
+        waitingPopups.RemoveAt(0);
+        ShowPopups(next);
     }
 
     static IEnumerator OnInstantiatePopup(TutorialPopup popupValues)
     {
         GameObject tmp =null;
+        // StartCoroutine runs up to the first yield at once, so the next request already finds
+        // this set.
+        isLoading = true;
         // Waits for the download through GameInitializer, so tmp is assigned by the callback
         // before it is used below.
         yield return SingletonMonobehaviour<GameInitializer>.Instance.StartCoroutine(AssetBundleDownloader.GetObject<GameObject>("tutorialpopups.core", "TutorialPopupVisualization", (GameObject result) => { tmp = result; }));
+        isLoading = false;
+        if (tmp == null)
+        {
+            // The waiting lists need the same prefab. None of their entries is flagged here, so a
+            // later trigger can ask for them again.
+            waitingPopups.Clear();
+            yield break;
+        }
         tmp = Instantiate(tmp);
-        instance = tmp.GetComponent<TutorialPopupVisualization>();
         // Parents the window under the active menu page; the scale, z and offset resets then
         // stretch it to fill that parent.
         tmp.transform.SetParent(PageLoader.activeMenu.getAttachedObject().transform);
@@ -158,6 +242,9 @@
         tmp.transform.localPosition = new Vector3(tmp.transform.localPosition.x, tmp.transform.localPosition.y, 0);
         tmp.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
         tmp.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        // Assigned only after parenting: an inactive page disables the window, and OnDisable would
+        // take that for the player leaving the page.
+        instance = tmp.GetComponent<TutorialPopupVisualization>();
         instance.OnUpdatePopup(popupValues);
         AudioManager.PlayAudio(SFXFILES.POPUPOPEN);
 
@@ -191,6 +278,24 @@
         // OnChangeTutorial.
         ObscuredPrefs.SetBool("TutorialPopup" + popupValues[activeTutorial].tutorialID.ToString(), true);
         Destroy(gameObject);
+        // Must come after the flag is written, since it replaces popupValues and activeTutorial.
+        ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// Handles a window that is hidden or destroyed with its page instead of being closed. Nothing
+    /// is flagged, so the dropped popups can be requested again.
+    /// </summary>
+    void OnDisable()
+    {
+        // OnClosePopup has already cleared instance. Compared by reference, because Unity's own
+        // operator can treat a destroyed object as equal to null.
+        if (ReferenceEquals(instance, this) == false)
+            return;
+
+        instance = null;
+        waitingPopups.Clear();
+        Destroy(gameObject);
 
     }
 
